The pass that sorts visited elements into node lists in NodeBuilder is hard to change safely. One method unwraps an element, adjusts its range and decides where it goes. The position of a node relative to its descendants depends on argument evaluation order inside a single call. The recursion works only after two delegates are assigned by hand, and the rule that splits nodes by the sign of Weight is repeated. Please restructure this so that each step and each ordering rule is explicit and stated once. The resulting tree, including the order of every list, must stay exactly the same.

The job of this code is to decide, for every visited element, whether it stays in its parent's child list or moves into a node list, and at which position. Order within those lists is the whole result, so a mistake produces no exception, only a wrongly ordered tree. That is why I want the ordering rules to be readable directly from the code.

Today Visit does several jobs in a row. It unwraps an xvp, lets an element take a float range from its first child, reads the style, and then goes through nested branches that place the element. The branches share one final return null, while some paths inside the last else return earlier. To learn what happens to an ordinary element, I have to go through all of those levels and keep track of which ones fall through.

The most fragile detail is the call Siblings.Insert(Siblings.Count, CreateNode(element, Level, Siblings)). It looks like a long way to write Add, but it is not. C# evaluates arguments from left to right, so Siblings.Count is read before CreateNode runs. CreateNode receives the same list and may add descendants to it, so the node goes in ahead of those descendants. The Deferred.Insert call relies on the same effect.

A concrete case shows the risk. Suppose Siblings holds 2 nodes and a positioned element has one descendant that joins Siblings. The count is read as 2, the descendant is then appended at index 2, and the element's node is inserted at index 2, which moves the descendant to index 3. If someone tidies this call into Add, the descendant stays at index 2 and the element lands at index 3. Nothing in the present line warns about that.

I therefore put this rule in a small method, InsertAhead, which stores target.Count in a local, builds the node with target as its sibling list, and inserts it at the stored index. With the same 2 nodes and one descendant, the index is 2, the descendant goes to 2 and then moves to 3, exactly as now. The Deferred case passes true for nested and the Siblings case passes false, which matches the present calls, because the three-argument CreateNode leaves nested off.

The flagged branch must not use that helper. There the code calls Siblings.Add with a CreateNode call as its argument, so the node is built first and lands after any descendants that joined Siblings meanwhile. The difference may be deliberate or accidental, but the order is part of the result, so I leave those Add calls alone. Only the control flow around them changes: the branch ends with its own return null.

For the overall shape, I split Visit at its natural boundaries. Visit unwraps the xvp, calls TakeFirstChildRange, and returns whatever Place decides. The body of the range step does not change, so its condition and the way it moves the first child stay as they are. Place reads the style after that step, as the present code does, and each of its cases then returns on its own. That removes the outer else and one level of nesting.

I considered an enum that names each placement, with one method to classify and a switch to act. It would separate the decision from the action, but every case would then appear twice, and a reader would have to match the two halves. The cases are short and each has one action, so early returns in Place are clearer and leave less to keep in step.

Elements that stay in place get their own method, KeepInPlace. Now the code fills two nullable indexes through a three-way branch: both for an element that reports true from __n1005720adca80b01f2ec7650, only the tagged one for a zup, and none otherwise. That reduces to two booleans, where the tagged one is true if the element is collected or is a zup. Both counts are still taken before the children are visited. If Collected holds 2 items and the children add 3, the element still goes in at index 2.

The test for sjp and jev is negated at present, so the special case comes last, after the long ordinary path. I turn it around: an sjp or jev returns its DrawingScope at once, and everything else goes to KeepInPlace. The check for Branches still runs before it, so an element that satisfies both tests still becomes a branch.

The two delegate fields serve only to let Visit and VisitChildren reach each other, yet both are instance methods of the same class and can call each other directly. The present setup even needs a comment saying that both must be set before the first call. Direct calls remove that requirement. The fields are public on an internal nested class, so I still have to check that no other source file uses them, though it is unlikely, since CreateNode makes the context itself. The code I know of outside works with NodeBuilder.Instance and with separate members that take a name and line positions, so it should not be affected.

With the delegates gone, the rest of the context setup can move into a constructor. It takes level, siblings and nested, creates the lists, and uses Deferred when siblings is null. It must create Deferred before that fallback, and Siblings must be the same list object and not a copy, because nodes added to Siblings at the outermost level have to appear among the new node's own nodes. CreateNode then creates the context, visits the children and builds the result.

The BuildNode constructor also repeats the sign split that AddNode documents: negative and positive nodes go through InsertSorted, and zero-weight nodes are appended. Calling AddNode(item, false) for each item gives the same outcome. For weights 4, 0 and -1, the nodes end up in PositiveNodes, ZeroNodes and NegativeNodes respectively, both now and afterwards. The nodes are still handled in incoming order, so ties in Weight are resolved by the same searches. I note this dependency in the summary of AddNode, so that a later change there takes the constructor into account.

A test should compare complete trees, including list order, for a small set of inputs. The most useful ones are a positioned element with a descendant that joins the same list, the same case in a nested context where bpgp is 1, and a flagged element with such a descendant, because that one must come after it. I would add a collected element whose children are collected too, a zup that appears only in Tagged, and an sjp that remains in its parent's list as a DrawingScope. These expectations should hold before and after the restructuring, which makes them a good check that nothing has moved.

@@ -28,9 +28,9 @@
 		}
 
 		/// <summary>
-		/// Holds the state of one CreateNode call. Visit and VisitChildren call each other through
-		/// the two delegates, and every visited element either stays in its parent's child list or
-		/// moves into one of the lists below.
+		/// Holds the state of one CreateNode call. Visit and VisitChildren call each other, and
+		/// every visited element either stays in its parent's child list or moves into one of the
+		/// lists below.
 		/// </summary>
 		internal sealed class BuildContext
 		{
@@ -60,9 +60,20 @@
 
 			public global::System.Collections.Generic.List<global::dyw> Tagged;
 
-			public global::System.Func<global::dyw, global::dyw> VisitChildrenFunc;
-
-			public global::System.Func<global::dyw, global::dyw> VisitFunc;
+			/// <summary>
+			/// Without a caller's list, the nodes found at this level go into the new node's own
+			/// Deferred list, so Siblings must then be that same list and not a copy.
+			/// </summary>
+			public BuildContext(int level, global::System.Collections.Generic.List<global::NodeBuilder.BuildNode> siblings, bool nested)
+			{
+				Level = level;
+				IsNested = nested;
+				Deferred = new global::System.Collections.Generic.List<global::NodeBuilder.BuildNode>();
+				Siblings = siblings ?? Deferred;
+				Branches = new global::System.Collections.Generic.List<global::NodeBuilder.BuildNode>();
+				Collected = new global::System.Collections.Generic.List<global::dyw>();
+				Tagged = new global::System.Collections.Generic.List<global::dyw>();
+			}
 
 			/// <summary>
 			/// Returns the element to keep in the parent's child list, a DrawingScope to put in its
@@ -77,6 +88,15 @@
 				{
 					element = wrapper.gdfj();
 				}
+				TakeFirstChildRange(element);
+				return Place(element);
+			}
+
+			/// <summary>
+			/// Changes the element in place, and must run before Place visits its children.
+			/// </summary>
+			private static void TakeFirstChildRange(global::dyw element)
+			{
 				// When the element and its first child carry the two compared names, the element
 				// takes a float range from the first child, where values 10 and 4 give (10, 14).
 				if (element.__n551b3ef7262d9c41affe808e().Count > 0 && element.__n551b3ef7262d9c41affe808e()[0].__n51fa83329d6dbe4232374c58() == global::StringResolver.biuy(-1442309956) && element.__n51fa83329d6dbe4232374c58() == global::StringResolver.biuy(-1442310049))
@@ -93,6 +113,14 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Decides from the element's style and type where it goes. Each case returns on its
+			/// own, and the result has the same meaning as the result of Visit.
+			/// </summary>
+			private global::dyw Place(global::dyw element)
+			{
 				global::fpt style = element.__n2d307113f983421a880ab804();
 				// Any of these style conditions turns the element into a node in Siblings with its
 				// own sibling list, and the element leaves its parent.
@@ -108,7 +136,7 @@
 					// the node now being built, instead of to Siblings.
 					if (IsNested && style.bpgp() == (global::szo)1)
 					{
-						Deferred.Insert(Deferred.Count, global::NodeBuilder.BuildNode.CreateNode(element, Level, Deferred, true));
+						InsertAhead(Deferred, element, true);
 					}
 					else if (flag)
 					{
@@ -116,10 +144,11 @@
 					}
 					else
 					{
-						Siblings.Insert(Siblings.Count, global::NodeBuilder.BuildNode.CreateNode(element, Level, Siblings));
-					}
-				}
-				else if (flag)
+						InsertAhead(Siblings, element, false);
+					}
+					return null;
+				}
+				if (flag)
 				{
 					// Nested contexts keep these nested nodes in their own Deferred list, while
 					// top-level contexts add them to Siblings.
@@ -131,55 +160,59 @@
 					{
 						Siblings.Add(global::NodeBuilder.BuildNode.CreateNode(element, Level, Siblings, true));
 					}
-				}
-				else
-				{
-					// Elements that report true here become child nodes in Branches and are
-					// removed from the parent.
-					if (element.__n87bae0ef1fa5fed5ad53b3ef())
-					{
-						Branches.Add(global::NodeBuilder.BuildNode.CreateNode(element, Level, Siblings, IsNested));
-						return null;
-					}
-					if (!(element is global::sjp) && !(element is global::jev))
-					{
-						int? collectedIndex;
-						int? taggedIndex;
-						// The indexes are taken before the children are visited, so the element
-						// goes in ahead of anything its descendants add. If Collected holds 2
-						// items and the children add 3, the element is inserted at index 2, before
-						// those 3.
-						if (element.__n1005720adca80b01f2ec7650())
-						{
-							collectedIndex = Collected.Count;
-							taggedIndex = Tagged.Count;
-						}
-						else if (element is global::zup)
-						{
-							collectedIndex = null;
-							taggedIndex = Tagged.Count;
-						}
-						else
-						{
-							collectedIndex = null;
-							taggedIndex = null;
-						}
-						element = VisitChildrenFunc(element);
-						if (collectedIndex.HasValue)
-						{
-							Collected.Insert(collectedIndex.Value, element);
-						}
-						if (taggedIndex.HasValue)
-						{
-							Tagged.Insert(taggedIndex.Value, element);
-						}
-						return element;
-					}
-					// sjp and jev elements stay in the parent's list, but as a DrawingScope over a
-					// node built for them.
+					return null;
+				}
+				// Elements that report true here become child nodes in Branches and are removed
+				// from the parent.
+				if (element.__n87bae0ef1fa5fed5ad53b3ef())
+				{
+					Branches.Add(global::NodeBuilder.BuildNode.CreateNode(element, Level, Siblings, IsNested));
+					return null;
+				}
+				// sjp and jev elements stay in the parent's list, but as a DrawingScope over a
+				// node built for them.
+				if (element is global::sjp || element is global::jev)
+				{
 					return new global::NodeBuilder.DrawingScope(global::NodeBuilder.BuildNode.CreateNode(element, Level, Siblings, IsNested));
 				}
-				return null;
+				return KeepInPlace(element);
+			}
+
+			/// <summary>
+			/// Visits the children of an element that stays in its parent's list. A collected
+			/// element is also recorded in both Collected and Tagged, a zup element only in Tagged.
+			/// </summary>
+			private global::dyw KeepInPlace(global::dyw element)
+			{
+				bool isCollected = element.__n1005720adca80b01f2ec7650();
+				bool isTagged = isCollected || element is global::zup;
+				// The indexes are taken before the children are visited, so the element goes in
+				// ahead of anything its descendants add. If Collected holds 2 items and the
+				// children add 3, the element is inserted at index 2, before those 3.
+				int collectedIndex = Collected.Count;
+				int taggedIndex = Tagged.Count;
+				element = VisitChildren(element);
+				if (isCollected)
+				{
+					Collected.Insert(collectedIndex, element);
+				}
+				if (isTagged)
+				{
+					Tagged.Insert(taggedIndex, element);
+				}
+				return element;
+			}
+
+			/// <summary>
+			/// Builds a node whose descendants may join target, and puts the node ahead of them.
+			/// The index must be read before CreateNode runs; a plain Add would place the node
+			/// after its descendants.
+			/// </summary>
+			private void InsertAhead(global::System.Collections.Generic.List<global::NodeBuilder.BuildNode> target, global::dyw element, bool nested)
+			{
+				int index = target.Count;
+				global::NodeBuilder.BuildNode node = global::NodeBuilder.BuildNode.CreateNode(element, Level, target, nested);
+				target.Insert(index, node);
 			}
 
 			internal global::dyw VisitChildren(global::dyw element)
@@ -191,7 +224,7 @@
 					global::System.Collections.Generic.List<global::dyw> list = new global::System.Collections.Generic.List<global::dyw>();
 					foreach (global::dyw item in element.__n551b3ef7262d9c41affe808e())
 					{
-						global::dyw visited = VisitFunc(item);
+						global::dyw visited = Visit(item);
 						if (visited != null)
 						{
 							list.Add(visited);
@@ -251,18 +284,7 @@
 			Trailing = trailing;
 			foreach (global::NodeBuilder.BuildNode item in nodes)
 			{
-				if (item.Weight < 0)
-				{
-					InsertSorted(NegativeNodes, item);
-				}
-				else if (item.Weight == 0L)
-				{
-					ZeroNodes.Add(item);
-				}
-				else
-				{
-					InsertSorted(PositiveNodes, item);
-				}
+				AddNode(item, false);
 			}
 			jew order = source.__n2d307113f983421a880ab804().bpfs();
 			Weight = (order.coul() ? 0 : ((int)order));
@@ -283,6 +305,7 @@
 		/// <summary>
 		/// With append set, the node goes to the end of its sign list unsorted; otherwise negative
 		/// and positive nodes are placed by weight. Zero-weight nodes are appended in both cases.
+		/// The constructor places its nodes through this method too, with append off.
 		/// </summary>
 		public void AddNode(global::NodeBuilder.BuildNode node, bool append)
 		{
@@ -369,28 +392,10 @@
 		/// </summary>
 		public static global::NodeBuilder.BuildNode CreateNode(global::dyw element, int level, global::System.Collections.Generic.List<global::NodeBuilder.BuildNode> siblings, bool nested)
 		{
-			global::NodeBuilder.BuildNode.BuildContext context = new global::NodeBuilder.BuildNode.BuildContext();
-			context.Siblings = siblings;
-			context.Level = level;
-			context.IsNested = nested;
-			context.Deferred = new global::System.Collections.Generic.List<global::NodeBuilder.BuildNode>();
-			// Without a caller's list, the nodes found at this level go into the new node's own
-			// Deferred list.
-			if (context.Siblings == null)
-			{
-				context.Siblings = context.Deferred;
-			}
-			context.Collected = new global::System.Collections.Generic.List<global::dyw>();
-			context.Branches = new global::System.Collections.Generic.List<global::NodeBuilder.BuildNode>();
-			context.Tagged = new global::System.Collections.Generic.List<global::dyw>();
-			context.VisitChildrenFunc = null;
-			// Both delegates must be set before the first call, because Visit and VisitChildren
-			// reach each other only through them.
-			context.VisitFunc = context.Visit;
-			context.VisitChildrenFunc = context.VisitChildren;
+			global::NodeBuilder.BuildNode.BuildContext context = new global::NodeBuilder.BuildNode.BuildContext(level, siblings, nested);
 			// The element itself is not passed to Visit, so its own style is not checked here;
 			// only its children's styles are.
-			element = context.VisitChildrenFunc(element);
+			element = context.VisitChildren(element);
 			return new global::NodeBuilder.BuildNode(element, context.Deferred, context.Collected, context.Branches, context.Tagged);
 		}
 	}
